The unit converter handles dry spreading rates, mass flow and plain volume, but it has nothing for land area, area covered per hour, or liquid applied per area or per minute. Anyone working with those figures has to combine other conversions or bring their own factors, which is easy to get wrong.

Please add both directions, metric and imperial, for hectares, hectares per hour, liters per hectare and liters per minute to the converter class. The results should agree with the existing liter and gallon conversion, and converting there and back should return the starting value. Existing conversions must not change. Exposing the additions on the service interface is a separate step.

The converter turns a dry application rate from kilograms per hectare into pounds per acre, turns kilograms per minute into pounds per minute, and turns liters into gallons. The acre is therefore already baked into one ratio, 0.892179122, but nothing lets a caller convert the area itself. Nor is there a liquid counterpart to the dry rate or to the mass flow. That is the gap I want to close.

The gap matters because the nearest existing methods give plausible but wrong numbers. Suppose someone has 100 L/ha and wants gallons per acre. ConvertLiterToGallon multiplies by 0.264172 and returns 26.4172, which is gallons per hectare. ConvertKilogramsPerHectareToPoundsPerAcre multiplies by 0.892179122 and returns 89.2179122, which is only meaningful for a mass. The right answer is about 10.6907, and no single call produces it today.

So I need four pairs: hectares and acres, hectares per hour and acres per hour, liters per hectare and gallons per acre, liters per minute and gallons per minute. They belong together because they describe one job, covering ground with a liquid. The area ratio is the only new fact in the whole set, since everything else follows from it and from the liter ratio that already exists.

For the area ratio I take 2.47105381 acres in one hectare. It has the same number of significant digits as the 0.892179122 beside it, and it is consistent with it: pounds per kilogram divided by acres per hectare lands on that same figure. With it, 10 ha gives 24.7105381 ac. Area per hour uses the same number, because the hour is on both sides and cancels, so 5 ha/h gives 12.35526905 ac/h. A second constant with the same value would only be one more thing to keep in step.

For the liquid rate I could type in another rounded literal, in the way the dry rate has its own. I prefer to define it as LITER_TO_GALLON divided by HECTARES_TO_ACRES_RATIO. Both are constants, so the result is still a constant and costs nothing at run time. The gain is agreement: 100 L/ha spread over 10 ha is 1000 L, or 264.172 gal, and the converted rate of roughly 10.6907 gal/ac times 24.7105381 ac comes to the same 264.172 gal. An independently rounded literal would drift from that in the last digits, and someone checking a tank total against rate times area would see two answers.

Liquid flow is liters to gallons with the minute unchanged, so I define its ratio directly as LITER_TO_GALLON. I still give it its own name, following the mass flow ratio, which also has a separate constant. That keeps the methods readable and adds no further place where the size of a gallon is decided. 10 L/min then gives 2.64172 gal/min.

The way back needs a choice, because the code shows two habits. The volume pair multiplies by a separate rounded figure, 3.78541, while the dry rate and the mass flow divide by the forward ratio. Following the volume pair would cost accuracy: 2.64172 gal/min times 3.78541 is about 9.9999933, not 10. Dividing 2.64172 by 0.264172 returns 10, give or take floating-point rounding. I divide in all four new pairs, so a value that is shown, converted and converted back does not creep.

This does mean that a flow converted back and a volume converted back differ very slightly for the same number, since the volume method keeps using 3.78541. I leave that method alone. Switching it to division would alter results callers get today, which is outside the request, and the difference is below one part in a million. The comment at the top of the file already warns that a round trip can differ slightly from the input, so I extend it to say which conversions are not affected.

Zero needs a thought as well, because some of the reverse methods return 0 directly when the input is 0. That check does not protect anything, since the divisor is a non-zero constant and zero divided by it is zero anyway. The pounds per minute method already divides without it, and I follow that simpler form. Negative inputs, infinity and NaN pass through ordinary double arithmetic, as they do in the neighbouring methods, and I see no reason to treat them differently here.

There is one limit to be open about. The application registers this class with its container as the implementation of IUnitConverterService, so consumers are handed the interface. New public methods on the class do not break that contract, and because I add no constructor, the registration resolves as it does today. Code that holds only the interface cannot call the new conversions until the interface declares them. That is a short follow-up, and any other implementation of the interface has to be checked at that point.

I considered one general method taking a source unit and a target unit instead of eight small ones. It would need a type describing units and a rule for pairs that make no sense, such as hectares to gallons. The class consistently offers one named method per direction, where the name alone says what goes in and what comes out, and a caller cannot ask for an invalid pair. Eight short methods in that shape are the better fit.

Tests should pin the forward values: 10 ha to 24.7105381 ac, 5 ha/h to 12.35526905 ac/h, 100 L/ha to about 10.6906616 gal/ac and 10 L/min to 2.64172 gal/min, each with a small tolerance. Each pair should then be checked there and back, with a tolerance near 1e-9, which is tight enough to fail if someone later swaps division for a rounded reciprocal. The most useful case is the cross-check: converted rate times converted area must equal the converted total volume. Zero should return zero in all eight methods.

@@ -2,7 +2,8 @@
  * Converts single values between metric and imperial units by scaling with fixed ratio constants
  * and keeps no other state. Some reverse conversions divide by the forward ratio, while others
  * multiply by a separate rounded reciprocal constant, so a round trip can differ slightly from the
- * input.
+ * input. Area, work rate, liquid rate and liquid flow always divide by the forward ratio on the
+ * way back, so their round trips match the input to within floating-point rounding.
  */
 using Unit_Conversion.DependencyServices.ServiceInterfaces;
 using Unit_Conversion.Enums;
@@ -23,6 +24,11 @@
         /// 100 kg/ha gives 89.2179122 lb/ac, and the reverse divides by this ratio.
         /// </summary>
         private const double KILOGRAMS_PER_HECTARE_TO_POUNDS_PER_ACRE_RATIO = 0.892179122;
+        /// <summary>
+        /// Acres in one hectare, so 10 ha gives 24.7105381 ac. Also used for area per hour, where
+        /// the hour cancels out. The reverse conversions divide by it.
+        /// </summary>
+        private const double HECTARES_TO_ACRES_RATIO = 2.47105381;
         private const double KILOGRAMS_PER_LITER_TO_POUNDS_PER_GALLON_RATIO = 8.3454063545262;
         /// <summary>
         /// Rounded reciprocal of the ratio above, used by multiplication rather than division.
@@ -52,6 +58,17 @@
         /// </summary>
         private const double LITER_TO_GALLON = 0.264172;
         private const double GALLON_TO_LITER = 3.78541;
+        /// <summary>
+        /// Derived from the volume and area ratios, so that a converted rate times a converted area
+        /// equals the converted volume. 100 L/ha gives about 10.6906616 gal/ac, and the reverse
+        /// divides by this ratio.
+        /// </summary>
+        private const double LITERS_PER_HECTARE_TO_GALLONS_PER_ACRE_RATIO = LITER_TO_GALLON / HECTARES_TO_ACRES_RATIO;
+        /// <summary>
+        /// Same as the volume ratio, because the minute cancels out. 10 L/min gives 2.64172
+        /// gal/min, and the reverse divides by this ratio instead of using GALLON_TO_LITER.
+        /// </summary>
+        private const double LITERS_PER_MINUTE_TO_GALLONS_PER_MINUTE_RATIO = LITER_TO_GALLON;
 
         public double ConvertKilogramsPerLiterToPoundsPerGallon(double value)
         {
@@ -95,6 +112,27 @@
             return value == 0 ? 0 : value / KILOMETERS_TO_MILES_RATIO;
         }
 
+        public double ConvertHectaresToAcres(double value)
+        {
+            return value * HECTARES_TO_ACRES_RATIO;
+        }
+
+        public double ConvertAcresToHectares(double value)
+        {
+            return value / HECTARES_TO_ACRES_RATIO;
+        }
+
+        public double ConvertHectaresPerHourToAcresPerHour(double value)
+        {
+            // The hour is the same on both sides, so 5 ha/h gives 12.35526905 ac/h.
+            return value * HECTARES_TO_ACRES_RATIO;
+        }
+
+        public double ConvertAcresPerHourToHectaresPerHour(double value)
+        {
+            return value / HECTARES_TO_ACRES_RATIO;
+        }
+
         public double ConvertKilogramsPerHectareToPoundsPerAcre(double value)
         {
             return value * KILOGRAMS_PER_HECTARE_TO_POUNDS_PER_ACRE_RATIO;
@@ -103,6 +141,16 @@
         public double ConvertPoundsPerAcreToKilogramsPerHectare(double value)
         {
             return value == 0 ? 0 : value / KILOGRAMS_PER_HECTARE_TO_POUNDS_PER_ACRE_RATIO;
+        }
+
+        public double ConvertLitersPerHectareToGallonsPerAcre(double value)
+        {
+            return value * LITERS_PER_HECTARE_TO_GALLONS_PER_ACRE_RATIO;
+        }
+
+        public double ConvertGallonsPerAcreToLitersPerHectare(double value)
+        {
+            return value / LITERS_PER_HECTARE_TO_GALLONS_PER_ACRE_RATIO;
         }
 
         public double ConvertKilogramsPerLiterToPoundsPerCubicFeet(double value)
@@ -146,6 +194,17 @@
             return value / KILOGRAMS_PER_MINUTE_TO_POUNDS_PER_MINUTE_RATIO;
         }
 
+        public double ConvertLitersPerMinuteToGallonsPerMinute(double value)
+        {
+            return value * LITERS_PER_MINUTE_TO_GALLONS_PER_MINUTE_RATIO;
+        }
+
+        public double ConvertGallonsPerMinuteToLitersPerMinute(double value)
+        {
+            // Divides by the forward ratio, so 2.64172 gal/min gives 10 L/min.
+            return value / LITERS_PER_MINUTE_TO_GALLONS_PER_MINUTE_RATIO;
+        }
+
         public double ConvertLiterToGallon(double value)
         {
             return value * LITER_TO_GALLON;
